The query-response block keeps only the patient's PID line. Sites often send their own Z segments directly after PID, and today those lines stay behind on the stack: they are absent from the parsed block, absent when it is written back, and they stand between one patient and the next where the block repeats.

Z segments directly following a PID should belong to that patient's block, readable and settable as raw lines, included in its serialized form, and written after PID unchanged and in order. Without a PID they are neither taken nor written. Blocks without Z segments must parse, serialize and write exactly as now.

The block is built around one segment. ConsumeTextSegmentsForGroup makes a single call, PopSegmentParseAndCheckRequired for PID, and then returns. Whatever follows that PID line is left on the shared stack. GetER7 mirrors this: it collects at most one string, the text of PID, and joins it. Nothing in either method has a place for a line a site has defined for itself, even though such lines are a normal part of HL7 v2 traffic and PID is a very common spot for them.

The cost is largest where the block repeats. RSP_K24 declares this group as repeating in v28, while RSP_K23 declares it as non-repeating in v27. A repeating reader probably asks CanConsume about the next line after each block, and the header says that method tests the line prefix for PID. A Z line sitting between two patients fails that test, so the second patient is probably never reached through this group. In the non-repeating case the same leftover line stands in front of whatever the message expects after the patient.

Take a stack whose lines, from the top, are PID|1||123, ZPI|1|A and PID|2||456. Under the present lines the first call pops PID|1||123 and stops, so the top of the stack is ZPI|1|A and the block knows nothing about it. Under the new lines the same call goes on to pop ZPI|1|A into LocalSegments and stops at PID|2||456, which is a line a further repetition can start on. Writing the first block then gives the PID text, a carriage return, and ZPI|1|A, where today it gives the PID text alone.

One alternative is to widen CanConsume so that it also accepts Z lines. I reject that, because it would let a block start on a Z line with no patient in it. The block still has to begin with PID; the extra lines only matter once a PID has been read. So the recognition test stays as it is, and the collecting happens right after the PID call, on the same stack, where the relation between patient and Z line is plain from the order.

Another choice is whether to parse the Z lines into some segment type. Their fields are private to each site, so there is no definition to parse them against, and I prefer a list of strings holding each line exactly as received. That keeps the round trip faithful. The price is that the lines are written with the separators they arrived with, even if the caller writes PID with different ones. For text whose structure is unknown to us, leaving it alone is the safer behaviour, and the property comment says the lines are kept as received.

The guard on PID matters. The header notes that PID is optional in v24, so the pop can presumably come back with null there. If the top of the stack is then a Z line, it belongs to something before or around this block, and taking it would attach it to no patient. LocalSegments is therefore set to null when PID is null and the stack is not touched further. Because the property is assigned on every call, a block that is filled a second time does not carry over lines from the first.

Recognising a Z line needs more care than a one-letter prefix. I require a Z in either case, two more letters or digits, and then either the end of the line or a character that is neither a letter nor a digit. I do not test for a pipe, since a message picks its own field separator. So ZPI|1|A, zpi^1 and a bare ZPI all qualify. Z1 is too short, and ZPIX|1 fails because its fourth character is a letter; both stay on the stack, as does any ordinary segment.

Serialization is where a careless version would disturb existing data. The class is a data contract with PID as a member, so a new member would normally show up in every serialized block, even when empty. I leave the list null when there are no Z lines and mark the member with EmitDefaultValue set to false, so it is omitted in that case. Only blocks that really carry Z segments gain an extra element, and reading older data without it simply leaves the property null.

The new property carries no HL7Field attribute, because it is not a segment the standard places at a numbered position for a version. The static map is filled by SetupStaticPropertyMap from the type, and that presumably looks only at properties with the attribute. It still has to be checked that it passes over a property without one, and the same goes for any other code that walks the properties of a group.

On the writing side I emit the Z lines only inside the branch that has already added non-empty PID text. A block whose PID is null or renders empty still yields an empty string, even if somebody has filled the list by hand. This matches the reading rule: a Z line written without its PID could not be read back into this block. Null or empty entries in the list are skipped, just as an empty PID text is, so they cannot produce blank lines in the message.

Tests should pin down the three-line example, including what remains on the stack, and a run of two Z lines to prove that order survives a read and a write. They should also cover a stack that ends straight after PID, a Z line on top with no PID in v24, and the near misses Z1 and ZPIX|1. A last pair should compare the written text and the serialized form of a block without Z segments against today's output, since that is the promise most callers depend on.

@@ -1,9 +1,10 @@
 /*
- * Wraps the single PID segment that makes up the query-response block of an RSP_K23 message, so
- * the block can be recognised, parsed from a stack of ER7 lines and written back. CanConsume tests
- * the line prefix, ConsumeTextSegmentsForGroup fills PID from the shared stack, and GetER7 returns
- * that segment's text. The attributes mark PID optional in v24 and required from v25 on, and the
- * static constructor prepares the class's map once before use.
+ * Wraps the PID segment that makes up the query-response block of an RSP_K23 message, together
+ * with any site-defined Z segments directly after it, so the block can be recognised, parsed from
+ * a stack of ER7 lines and written back. CanConsume tests the line prefix for PID,
+ * ConsumeTextSegmentsForGroup fills PID and then LocalSegments from the shared stack, and GetER7
+ * returns their text in that order. The attributes mark PID optional in v24 and required from v25
+ * on, and the static constructor prepares the class's map once before use.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
         [HL7Field(HL7Version.v28, 9, HL7Repeat.False, HL7Required.True, "PID")]
         [HL7Field(HL7Version.v281, 9, HL7Repeat.False, HL7Required.True, "PID")]
         public PID PID { get; set; } // WillRepeat=False, EndsWith=[], StartsWith=[PID]
+
+        /// <summary>
+        /// Site-defined Z segments that directly follow PID, one ER7 line each, in message order and
+        /// exactly as received. Null when there are none, which also keeps the member out of the
+        /// serialized form.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public List<string> LocalSegments { get; set; }
         #endregion
 
         #region Parsing
@@ -48,6 +57,9 @@
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
             this.PID= this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID"); // WillRepeat=False
+
+            // Z segments belong to the patient they follow, so without a PID they are left on the stack.
+            this.LocalSegments = this.PID != null ? PopLocalSegments(availableData) : null;
         }
 
         /// <summary>
@@ -67,6 +79,34 @@
             }
         }
         return false;
+        }
+
+        /// <summary>
+        /// Takes the unbroken run of Z segments off the top of the stack, or returns null when there
+        /// is none. The first line of any other kind stays on the stack.
+        /// </summary>
+        private static List<string> PopLocalSegments(Stack<string> availableData)
+        {
+            List<string> localSegments = null;
+            while (availableData.Count > 0 && IsLocalSegment(availableData.Peek()))
+            {
+                localSegments = localSegments ?? new List<string>();
+                localSegments.Add(availableData.Pop());
+            }
+
+            return localSegments;
+        }
+
+        /// <summary>
+        /// Returns whether the line has a three-character segment name starting with Z, ignoring case.
+        /// Any character but a letter or digit may end the name, as messages choose their separator.
+        /// </summary>
+        private static bool IsLocalSegment(string line)
+        {
+            return line != null && line.Length >= 3
+                && line.StartsWith("Z", StringComparison.OrdinalIgnoreCase)
+                && char.IsLetterOrDigit(line[1]) && char.IsLetterOrDigit(line[2])
+                && (line.Length == 3 || !char.IsLetterOrDigit(line[3]));
         }
 
 
@@ -89,8 +129,9 @@
         #endregion
         
         /// <summary>
-        /// Yields the ER7 text of PID, or an empty string when PID is null or renders empty. A join
-        /// over at most one line never inserts a carriage return.
+        /// Yields the ER7 text of PID followed by LocalSegments, joined by carriage returns, or an
+        /// empty string when PID is null or renders empty, as Z segments are never written without
+        /// their PID. With no Z segments the result is the PID text alone.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
@@ -102,6 +143,17 @@
                 if (!string.IsNullOrEmpty(segmentString))
                 {
                     lines.Add(segmentString);
+
+                    if (this.LocalSegments != null)
+                    {
+                        foreach (var localSegment in this.LocalSegments)
+                        {
+                            if (!string.IsNullOrEmpty(localSegment))
+                            {
+                                lines.Add(localSegment);
+                            }
+                        }
+                    }
                 }
             }
 
